The group property editor can be opened in two ways: for a property alone, with a choice of savable or not, or for a property together with a directory. Only the first way applies the user's module-group view settings. The directory way ignores them, so the same kind of window can look different depending on where it was opened from.

Both ways should open the editor with the same view settings, including the same fallback to defaults when none are stored. Marking an open elements form, broadcasting registry settings and the returned result must stay as they are.

The two ShowGroupPropertyEditor overloads do nearly the same job. Each looks for an open ElementsForm, marks it through propsModified(false) when applyChanges is set, builds a group-editing form, translates it, shows it modally, and broadcasts the registry settings if something changed and no ElementsForm was open. The one step that differs without an obvious reason is the view settings. The overload with the savable flag fetches them and assigns them to the form. The overload with a directory never touches the ViewSettings property.

The cause is plain duplication. The whole sequence is written out twice, and the lookup of the view settings lives only inside the first copy. The summary on the directory overload even states that it loads no view settings, so the gap is known but nothing in the code justifies it. Both overloads can build the very same class, GroupEditingPropertiesForm, and the first one assigns ViewSettings on it without any condition tied to the directory argument, which it passes as null.

The smallest possible fix is to paste the lookup and the assignment into the directory overload. I reject that because it makes the two copies longer and leaves them just as free to drift apart again. The other option the code suggests is to let one overload call the other, but their signatures do not nest: one takes savable and no directory, the other takes a directory and has no savable choice. Forcing one through the other means inventing a combination nobody asks for, such as a savable form with a directory.

So I split the sequence by its steps. MarkOpenElementsForm finds the open form and marks it, GetGroupViewSettings fetches the settings with their fallback, and RunGroupEditor assigns the settings, translates, shows, broadcasts and returns PropsChanged. What remains in each public method is the part that truly differs: which form class is built and with which arguments. All three helpers are private, so the public surface keeps its two signatures exactly.

Order matters here, and I keep it. The open ElementsForm is marked first, then the settings are read, and only then is the form constructed. It would be tidier to let RunGroupEditor read the settings itself, but then the read would come after the constructor in the savable overload. I have no evidence that this would do harm, yet there is no gain in it either, so the settings are read up front and passed in as an argument.

The ElementsForm reference also has to be taken before the dialog opens. Both overloads capture it in a local at the start and test that local after ShowDialog returns. If RunGroupEditor asked AppStartup again after the dialog closed, a setup form that appeared or went away in the meantime could flip the broadcast decision. Passing the captured reference along keeps the decision based on the state at the moment of the call, as it is today.

Take a concrete case: GetMySettings returns an array whose first entry is a ViewSettings instance, call it V, and the editor is opened with a directory and applyChanges false. Under the present lines V is never read and the form is shown with whatever ViewSettings it has after construction. Under the new lines V is fetched and assigned before the form is translated and shown. With savable false and no directory, V is assigned both before and after, so that path gives the same result.

A second case is an empty array from GetMySettings. The savable overload then makes a new ViewSettings and hands it over, and it still does. The directory overload today assigns nothing at all. With the new lines it receives the same fresh default object. If the form's own initial value differs from a new ViewSettings, a user without stored settings may notice a difference on the directory path too, and the task accepts that by asking for the same fallback in both. A null array or a first entry of another type ends in the same fallback.

The directory path also gains a call it did not make before, namely GetMySettings for SettingsType.ModuleGroup and ElementType.ModuleNode. The savable path already makes that call with the same arguments, so I expect no new requirement on the state of the shell. A failure inside that call would now surface from the directory overload as well. I do not wrap it, since the existing path does not either, and swallowing it on one side would bring back a difference between the two.

The assignment of ViewSettings moves out of the two branches of the savable check and into RunGroupEditor. Nothing happens between the end of those branches and the start of the helper, so the form still gets its settings right after construction and right before TranslateForm. The comment above the branches says that both forms get the same view settings, and this remains true. The variable is declared with the base form type, which is also the type of the helper's parameter, so the savable form passes through unchanged.

One comment does become false, and two need attention. The file header describes both overloads without mentioning view settings, so I extend it to say that both use them. The summary on the directory overload claims that it loads none, so I rewrite it to state what is still special there: the directory argument and the fact that the form is always the non-savable one. The final return also casts the form to the type it already has, and since that line now belongs to the shared helper I write it plainly.

One thing I leave alone on purpose is the lifetime of the form. Neither overload disposes the dialog after it closes, and the shared helper would be the natural place to do so. But it is a separate concern with its own question, whether anything else still holds on to the form after it closes, and that would have to be checked first. Mixing it in would blur a change that is otherwise about one visible inconsistency.

A test should pin the directory path first: with a stored ViewSettings as the first entry, the form shown must carry that instance, and with a null or empty result it must carry a fresh default. Next, with an ElementsForm open, applyChanges true must cause exactly one propsModified(false) before the form is built, and a changed property must not cause FireSetSettings. With no ElementsForm open, a changed property must cause one broadcast, and an unchanged one none. Each of these should run through both overloads. Because the dialogs are modal, this probably needs a small harness that closes the form, or else a manual check from both entry points.

@@ -2,9 +2,9 @@
  * Connects the properties registry to the shell's user interface. Change notices go to the open
  * setup form when it edits the same element kind, and otherwise go out through FireSetProps. After
  * scheme changes are applied, any errors from individual modules are shown together in one message
- * box. Both ShowGroupPropertyEditor overloads open a modal group-editing form and report whether
- * properties changed. When no ElementsForm is open and something changed, they broadcast the
- * registry settings.
+ * box. Both ShowGroupPropertyEditor overloads open a modal group-editing form with the same
+ * module-group view settings and report whether properties changed. When no ElementsForm is open
+ * and something changed, they broadcast the registry settings.
  */
 using DevExpress.Utils;
 using System;
@@ -57,7 +57,11 @@
 			}
 		}
 
-		public bool ShowGroupPropertyEditor(ElementType element, Guid guid, AGInterfaces.RegistryProperty property, bool applyChanges, bool savable)
+		/// <summary>
+		/// Returns the open ElementsForm, or null when the current setup form is of another kind
+		/// or there is none.
+		/// </summary>
+		private ElementsForm MarkOpenElementsForm(bool applyChanges)
 		{
 			ElementsForm elementsForm = AppStartup.CurrentSetupForm as ElementsForm;
 			// This mark happens only when applyChanges is set and the open setup form is an
@@ -66,6 +70,15 @@
 			{
 				AppStartup.CurrentSetupForm.propsModified(false);
 			}
+			return elementsForm;
+		}
+
+		/// <summary>
+		/// Returns the view settings that every group-editing form is opened with. The result is
+		/// never null.
+		/// </summary>
+		private AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings GetGroupViewSettings()
+		{
 			IAutoGRAPHSettings[] mySettings = AppStartup.AppSettings.propertiesRegistryModule.ShellProvider.GetMySettings(SettingsType.ModuleGroup, ElementType.ModuleNode, default(Guid), InheritType.Inherited);
 			// The first module-group settings entry is used when it is a ViewSettings. A null or
 			// empty result, or a first entry of another type, falls back to new default view
@@ -73,19 +86,38 @@
 			AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings viewSettings = (mySettings != null && mySettings.Length >= 1 ? mySettings[0] as AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings : null);
 			if (!(viewSettings != null))
 				viewSettings = new AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings();
+			return viewSettings;
+		}
+
+		/// <summary>
+		/// This overload passes no directory to the form and lets the caller choose the savable
+		/// form.
+		/// </summary>
+		public bool ShowGroupPropertyEditor(ElementType element, Guid guid, AGInterfaces.RegistryProperty property, bool applyChanges, bool savable)
+		{
+			ElementsForm elementsForm = MarkOpenElementsForm(applyChanges);
+			AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings viewSettings = GetGroupViewSettings();
 			UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm groupEditingPropertiesForm;
 			// The savable flag only picks which form class is built, and both forms get the same
 			// view settings.
 			if (!savable)
 			{
 				groupEditingPropertiesForm = new UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm(Shell, element, guid, property, null);
-				groupEditingPropertiesForm.ViewSettings = viewSettings;
 			}
 			else
 			{
 				groupEditingPropertiesForm = new UI.Modules.PropertiesRegistry.SavableGroupEditingPropertiesForm(Shell, element, guid, property, null);
-				groupEditingPropertiesForm.ViewSettings = viewSettings;
 			}
+			return RunGroupEditor(groupEditingPropertiesForm, viewSettings, element, elementsForm);
+		}
+
+		/// <summary>
+		/// Shows a prepared group-editing form and reports whether properties changed. The
+		/// elementsForm argument is the ElementsForm that was open before the dialog, or null.
+		/// </summary>
+		private bool RunGroupEditor(UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm groupEditingPropertiesForm, AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings viewSettings, ElementType element, ElementsForm elementsForm)
+		{
+			groupEditingPropertiesForm.ViewSettings = viewSettings;
 			UI.Extenders.TranslateExtendersUi.TranslateForm(groupEditingPropertiesForm);
 			groupEditingPropertiesForm.ShowDialog();
 			// While an ElementsForm is open this broadcast is skipped, even when properties
@@ -94,28 +126,19 @@
 			{
 				Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.PropertiesRegistry, element, Shell.settings.propertiesRegistryModule.CommonSettings, Shell.settings.propertiesRegistryModule.IndividualSettings);
 			}
-			return (groupEditingPropertiesForm as UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm).PropsChanged;
+			return groupEditingPropertiesForm.PropsChanged;
 		}
 
 		/// <summary>
-		/// This overload passes a directory to the form, loads no view settings and always builds
-		/// the non-savable form.
+		/// This overload passes a directory to the form and always builds the non-savable form.
+		/// The view settings are the same ones the other overload uses.
 		/// </summary>
 		public bool ShowGroupPropertyEditor(ElementType element, Guid guid, AGInterfaces.RegistryProperty property, string directory, bool applyChanges)
 		{
-			ElementsForm elementsForm = AppStartup.CurrentSetupForm as ElementsForm;
-			if (applyChanges && elementsForm != null)
-			{
-				AppStartup.CurrentSetupForm.propsModified(false);
-			}
+			ElementsForm elementsForm = MarkOpenElementsForm(applyChanges);
+			AutoGRAPHShell.Modules.PropertiesRegistry.ViewSettings viewSettings = GetGroupViewSettings();
 			UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm groupEditingPropertiesForm = new UI.Modules.PropertiesRegistry.GroupEditingPropertiesForm(Shell, element, guid, property, directory);
-			UI.Extenders.TranslateExtendersUi.TranslateForm(groupEditingPropertiesForm);
-			groupEditingPropertiesForm.ShowDialog();
-			if (elementsForm == null && groupEditingPropertiesForm.PropsChanged)
-			{
-				Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.PropertiesRegistry, element, Shell.settings.propertiesRegistryModule.CommonSettings, Shell.settings.propertiesRegistryModule.IndividualSettings);
-			}
-			return groupEditingPropertiesForm.PropsChanged;
+			return RunGroupEditor(groupEditingPropertiesForm, viewSettings, element, elementsForm);
 		}
 	}
 }
